The on-screen keyboard's focus watcher can finish on the wrong answer when focus moves at an awkward moment. A focus change already being handled while the watcher is giving up its subscription can report a text box after the closing "no text box". A change that arrives during the first focus read can be overwritten by that older reading. A failed subscribe can leave an earlier report standing. We want the last report to match the latest known focus, nothing reported from a subscription once it is given up, and a failed subscribe to withdraw whatever it had reported.

The watcher has two sources of truth about focus: a direct read made once after subscribing, and the changes that arrive through the handler. They run on different threads, the first on the watcher's own thread and the second on a UIA background thread. The present code decides whether a focus change still counts by looking at `_handler`, and that look happens outside `_lastGate`. Everything that can go wrong here comes from the gap between deciding that a report is valid and making it.

The clearest case is giving up the subscription. `OnFocusChanged` tests `_handler == null` and then calls `Report`. `Unsubscribe` clears `_handler`, runs the unsubscribe step, takes the lock and reports false. If the UIA thread passes its test just before the field is cleared and then stalls, it can report after the closing false. The comment there says the shared lock keeps the false ordered against a racing handler, but the lock only keeps the two apart. It does not choose which goes last.

With values: focus sits on a text field with id [7, 1], and true has been reported. The wanted check turns false while a change to another field, id [7, 2] and editable true, has just passed the null test. Today the callback can receive true, false, true, and with no subscription left, nothing corrects the last one. With the new code that late change finds its session ended and is dropped, so the sequence stops at true, false. If the change gets the lock first, the order is true, true, false, which is also right.

There is a longer-lived variant. `_handler` is a single field shared by every subscription the watcher ever holds, so it can only say that some subscription is active, not which one. If the unsubscribe step throws, the exception is swallowed and the old handler may well stay attached. Once the watcher subscribes again, `_handler` is non-null and a late delivery through the old subscription passes the test as if it were current. A null check on a shared field cannot tell the two apart.

The second case is at the start. `Subscribe` attaches first and then calls `_focusNow`, which is the right order because it leaves no window in which a change is missed. But the query reaches into another process and can take a while. If focus moves after the query has sampled the old control and the event is handled before the query returns, the older answer is reported last.

Suppose the query samples a button with id [7, 1] and editable false, and while it is returning, the event for a text box with id [7, 2] and editable true is reported. Today the callback sees true and then false, and the keyboard stays away from a box that has focus until focus moves again. In the new code the read notes how many changes the session has heard before it queries, finds one more afterwards, and discards its own answer. The callback sees only true.

I considered dropping the read whenever any event has arrived since attaching. That is stricter than necessary. An event that arrived before the query began is no newer than what the query sees, so the query's answer is still good and is what gets reported today. Comparing the count on either side of the query discards only the answers that may really be out of date. When the event wins during the query there is little risk: if focus has moved yet again, another event should follow for that move.

The third case is a failed subscribe. The present catch block clears `_handler` so the next pass tries again, but it leaves alone any change that was delivered before the exception. If a true went out in that window, it stands until a later attempt succeeds. I want that path to end the session and, only if something has been reported, to withdraw it with a false. When nothing has been reported, which is surely the usual failure, the callback still hears nothing, just as now.

The shape that solves all three is one object per subscription, holding its own ended flag, its change count and the step that detaches it. I prefer this to moving the `_handler` test inside the lock. That would close the first gap, but it would leave stale deliveries from an earlier subscription indistinguishable from current ones, and the read at the start would still need something to compare against. With a session, the delegate handed to `_subscribe` is bound to the subscription it belongs to, so an ended one stays ended for good.

Locking needs care. The session takes `_lastGate` and calls `Report` while holding it. `Report` probably takes the same lock for its own bookkeeping, which is fine because a C# lock can be re-entered by the thread that holds it. Two things must stay outside the lock. The focus query must, or a slow provider would hold up every incoming change. The detach step must too, since removing a handler may wait for one that is still running, and that one may be waiting for the lock.

The order at the end also matters to whoever listens. Today the handler is cleared, the unsubscribe step runs, and only then is false reported. I keep that order: mark ended, detach, report false. The existing test setup passes an unsubscribe step that nulls its captured delegate, so a test could reasonably wait for the false and then expect that delegate to be gone. Reporting false before detaching would be just as safe from races, but it would change that sequence for no gain.

The same setup supplies a focus query that returns a null id with false and then pushes changes through the captured delegate. Nothing in it arrives during the query, so it still hears false first and then whatever it pushes. The constructors keep their signatures, and `Report` stays as it is. The service that builds the watcher from a wanted check and a callback has nothing to adapt.

The watcher's own loop hardly changes. It asks whether a session is held where it used to ask whether a handler was set, both in the regular pass and on the way out. The session field is touched only by the watcher thread, which is simpler than today's `_handler`, written on one thread and read on another with no synchronisation. If the focus query throws, the session is already stored and stays subscribed, as the handler does now, so later changes still get through.

Tests can pin this down through the constructor that takes delegates. One should keep the captured delegate after the unsubscribe step, call it with an editable element, and expect nothing beyond the closing false, then repeat that once the watcher has subscribed again. Another should call the delegate from inside the focus query and expect the query's answer to be dropped. A third should deliver true from a subscribe step that then throws, and expect a false, with a companion where the throw comes first and nothing is reported.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Watches which desktop control holds Windows keyboard focus via UI Automation and reports,
 /// through the callback (on a background thread), whether that control is a text-entry field.
-/// The subscription is held only while the wanted check returns true.
+/// The subscription is held only while the wanted check returns true. Giving it up reports no text
+/// box, and nothing that subscription still delivers is reported after that.
 /// </summary>
 internal sealed class OskTextFocusWatcher : IDisposable
 {
@@ -47,8 +48,8 @@
 
     // The thread is started last in the constructor so every field it touches is already set.
     private readonly Thread _thread;
-    private Action<int[], bool> _handler;
-    private Action _unsubscribe;
+    // The subscription held now, or null. Only the watcher thread touches this field.
+    private FocusSession _session;
     private int[] _lastId;
     private bool _lastEditable;
     private bool _hasLast;
@@ -65,8 +66,8 @@
                 try
                 {
                     bool wanted = _wanted();
-                    if (wanted && _handler == null) Subscribe();
-                    else if (!wanted && _handler != null) Unsubscribe();
+                    if (wanted && _session == null) Subscribe();
+                    else if (!wanted && _session != null) Unsubscribe();
                 }
                 catch (Exception ex) when (!IsCritical(ex))
                 {
@@ -83,7 +84,7 @@
         {
             // Dropping the subscription as the thread exits keeps a focus handler from staying
             // attached after the loop stops.
-            if (_handler != null) { try { Unsubscribe(); } catch (Exception ex) when (!IsCritical(ex)) { } }
+            if (_session != null) { try { Unsubscribe(); } catch (Exception ex) when (!IsCritical(ex)) { } }
         }
     }
 
@@ -93,23 +94,29 @@
     private static bool IsCritical(Exception ex) =>
         ex is OutOfMemoryException or AccessViolationException or ThreadAbortException;
 
-    // Focus is read directly once after subscribing; later changes arrive through the handler.
+    // Focus is read directly once after subscribing; later changes arrive through the session.
     private void Subscribe()
     {
-        _handler = OnFocusChanged;
+        var session = new FocusSession(this);
         try
         {
-            _unsubscribe = _subscribe(_handler);
+            session.Attach();
         }
         catch (Exception ex)
         {
-            // Clearing the handler makes the next pass try to subscribe again.
-            _handler = null;
+            // _session stays null, which makes the next pass try to subscribe again.
             SdlDiagLog.WriteLine("OSK text focus subscribe failed: " + ex.GetType().Name + " " + ex.Message);
+            session.End();
+            // A focus change may have been reported before the failure, and with no subscription
+            // nothing would correct it.
+            lock (_lastGate)
+            {
+                if (_hasLast) ReportNoTextBox();
+            }
             return;
         }
-        var initial = _focusNow();
-        Report(initial.Id, initial.Editable);
+        _session = session;
+        session.ReadFocus();
     }
 
     private static Action SubscribeFocusChanged(Action<int[], bool> changed)
@@ -158,29 +165,77 @@
 
     private void Unsubscribe()
     {
-        var unsubscribe = _unsubscribe;
-        _handler = null;
-        _unsubscribe = null;
-
-        try { unsubscribe?.Invoke(); } catch { /* subscription is being dropped anyway */ }
-        // Forget the last report so the next subscription reports afresh, and report no text box.
+        var session = _session;
+        _session = null;
+
+        // Once the session has ended it reports nothing more, so the report below is its last word.
+        session.End();
+        ReportNoTextBox();
+    }
+
+    // Forgets the last report so the next subscription reports afresh, and reports no text box.
+    private void ReportNoTextBox()
+    {
         lock (_lastGate)
         {
             _hasLast = false;
             _lastId = null;
-            // Reporting no text box under the same lock keeps it ordered against a handler report
-            // racing it.
             _report(false);
         }
     }
 
-    // Fires on UIA's own background thread for every focus change.
-    private void OnFocusChanged(int[] id, bool editable)
-    {
-        // A focus event arriving after Unsubscribe has cleared the handler is dropped.
-        if (_handler == null) return;
-
-        Report(id, editable);
+    /// <summary>
+    /// One subscription, from attaching to giving it up. Its flags are touched only under _lastGate,
+    /// so whether a focus change still counts is decided in the same step that reports it.
+    /// </summary>
+    private sealed class FocusSession
+    {
+        private readonly OskTextFocusWatcher _owner;
+        private Action _detach;
+        private bool _ended;
+        private int _changes;
+
+        public FocusSession(OskTextFocusWatcher owner) => _owner = owner;
+
+        public void Attach() => _detach = _owner._subscribe(OnFocusChanged);
+
+        // Fires on UIA's own background thread for every focus change.
+        private void OnFocusChanged(int[] id, bool editable)
+        {
+            lock (_owner._lastGate)
+            {
+                // A focus event arriving after End is dropped, even if a newer session is active.
+                if (_ended) return;
+                _changes++;
+                _owner.Report(id, editable);
+            }
+        }
+
+        // Reports what has focus now, unless a focus change arrives while the query is running:
+        // the query may have looked before that change, so the change is the one to trust.
+        public void ReadFocus()
+        {
+            int before;
+            lock (_owner._lastGate) before = _changes;
+
+            // Queried outside the lock so a slow provider does not hold up the handler.
+            var (id, editable) = _owner._focusNow();
+
+            lock (_owner._lastGate)
+            {
+                if (_changes != before) return;
+                _owner.Report(id, editable);
+            }
+        }
+
+        public void End()
+        {
+            lock (_owner._lastGate) _ended = true;
+
+            // Detached outside the lock: removing a handler may wait for one that is still running,
+            // and that one may be waiting for the lock.
+            try { _detach?.Invoke(); } catch { /* subscription is being dropped anyway */ }
+        }
     }
 
     // Does this control take typed text?
